The tree tests judge a paste, cut, rename, delete or workshop round trip mostly by the names in a branch. A cut that recreates the points under new ids, a copy that loses a category's sensor or interval, or a refused paste that disturbs another part of the site would still pass. Readings and surveys probably hang on those ids, so this matters. We want these tests to show which nodes stayed, moved or are new, with settings intact and everything else in the site untouched. Cutting above, copying below, refused cuts and the independence of a copy from its source need cases too.

The structural check in these tests is Shape, which prints NodeName and, in parentheses, the children in ChildNodes order. That is good for reading a whole branch in one line, but it is blind to everything except names and nesting. It says nothing about which nodes they are, what type they have or what a category under a point is set to measure.

The cut in CopyCutPasteDelete_KeepTheSubtree shows the gap. The test asserts that the moved pump's ParentID is now plant, and that Plant2 prints with one pump left. Suppose the move kept the pump's own id, say 12, but recreated its DE point, so that it went from id 14 to id 21. The ParentID assertion still holds, because it asks only about 12, and the Shape of Plant2 does not even look at the moved branch. The present lines pass. Anything that refers to point 14 would then probably be orphaned.

The copies have the opposite weakness. Plant2 is expected to print Pump(DE(US),NDE(US)) followed by Pump (1) with the same inside. A copied category that comes back with another sensor or without its interval still prints as US. The name is the only thing compared, so a copy could be useless for measuring and the test would stay green.

The refused paste under DE checks that the call returns false and that DE still prints DE(US). A paste that starts writing somewhere else in the site before it gives up would not be noticed. It also covers only CopyTypes.Copy, while a refused cut is the case where a half-done operation costs the user a branch.

My answer is to read the branch before and after each operation as a flat list of states: id, parent, name, and a content text with the node type and, for a category, its sensor and interval. The list is in preorder, so comparing two of them line by line also compares sibling order. I copy the values out rather than keep the NodeBase objects, because the business logic may hand the same instances out again and change them in place, in which case a before and after comparison would compare an object with itself.

I considered extending Shape with ids and settings instead. The expected strings in the tests are literals, and ids are only known at run time, so every expectation would turn into concatenation and lose its readability. Shape stays as it is for stating the structure, and the state comparison sits beside it. No assertion that exists today is dropped; the two sibling checks in the paste-below and paste-above tests only move into one shared helper, with the same names and the same distinct NodeOrder count.

For a move, the rule is that the branch has the same ids, names and content as before, that only its root may have another parent, and that the rest of the site reads exactly as it did. With the example above, the state of the point reads "14 DE under 12" before and "21 DE under 12" after, so the comparison fails on the very line that shows the new id. A correct move gives identical lines below the root, and the root is compared with the expected parent separately.

For a copy, the rule is that every earlier node is unchanged and that the nodes with unknown ids form a branch equal to the source. Their parents cannot be compared directly, since they are new ids as well, so I compare the position of each parent inside its own branch. For the pump, DE sits under position 0 and its US under position 1 in both. If the copy's first category came back with an empty interval where the source has 2 weeks, its text would end differently after "every", and the two sequences would no longer match, although Shape would print the same thing.

Category settings are read with RetrieveCategory for each measurement node rather than from the tree that RetrieveEntireNode returns. That costs one more read per category, which is nothing for branches this small, and it asks for the stored category itself. While walking the tree I also assert that each child's ParentID is the id of the node it hangs under, because splitting a branch out of the list depends on those parents being right.

NodeOrder stays out of the state on purpose. Pasting above or below a node may well renumber the siblings that follow, and that is legitimate. What must hold is their relative order, which the preorder list already gives, and that no two siblings share a value, which the sibling check covers.

The rename and the workshop round trip fit the same comparison. After the rename of the second bearing, I set that single name in the earlier states and expect everything else to be equal, so a save that alters the type or another node is caught. For the workshop, the states are taken before the pump leaves and compared once it is back under plant. The present test checks its Shape at that point, but not that DE and NDE are still the same points with the same settings.

Delete gets the complementary check. The test already proves that all five ids of the doomed pump are gone, but not that nothing else went with them. At that moment Plant2 holds a second pump whose points and categories have identical names, so a delete that matched too widely is exactly what the comparison of the remaining site should reveal.

Three cases are new. Cutting Plant above A moves a branch forward over a sibling, and copying Plant below Plant2 inserts a branch with children between two nodes; the present position tests use only childless nodes and only the other two combinations. The third changes a copied pump by renaming a point, setting another interval and deleting the other point, then expects Plant to be unchanged; deleting the source pump afterwards must leave the copy alone. The interval is set to 2 weeks on both source categories before copying, so the copy has a real value to carry.

Two things rest on inference. The refused cut assumes that the rule against pasting under a point with categories does not depend on the copy type, which is probably so, since the rule is about the target. The copy-all path through DataTransfer is held to the same standard as PasteNode, including the settings, and it still has to be checked that it stores them the same way. If either differs, I think the failing test is pointing at something worth knowing, and I would not loosen the comparison to hide it.

@@ -6,7 +6,9 @@
  * fixed children, hands the site id to the test, and deletes the site and any database it made in
  * a finally block. Dialogs are driven through reflection, Call invoking private handlers and Set
  * writing control values by name, while Shape flattens a subtree to a string so a whole structure
- * is checked in one assertion.
+ * is checked in one assertion. Shape knows names only; Snapshot takes the ids, parents and category
+ * settings of a branch as well, and AssertMoved and AssertCopied compare a later reading with it, so
+ * a test also shows which nodes stayed, moved or are new.
  */
 using System;
 using System.Linq;
@@ -155,6 +157,116 @@
             return n.NodeName + (n.ChildNodes.Count == 0 ? "" : "(" + string.Join(",", n.ChildNodes.Select(Shape)) + ")");
         }
 
+        /// <summary>
+        /// One node as it read back at a moment. The values are copied out of the NodeBase, so a
+        /// later change to that object does not reach a state taken before it.
+        /// </summary>
+        sealed class NodeState
+        {
+            public int ID;
+            public int? Parent;
+            public string Name;
+            // the node type and, for a category, its sensor and interval
+            public string Content;
+        }
+
+        /// <summary>
+        /// The states of a node and all below it, each node before its children and siblings in
+        /// ChildNodes order; the first state is the node asked for.
+        /// </summary>
+        NodeState[] Snapshot(int root)
+        {
+            var states = new System.Collections.Generic.List<NodeState>();
+            Collect(bl.RetrieveEntireNode(root), states);
+            return states.ToArray();
+        }
+
+        void Collect(NodeBase n, System.Collections.Generic.List<NodeState> states)
+        {
+            string content = n.TreeNodeType340.ToString();
+            if (n is MeasurementNode)
+            {
+                var detail = bl.RetrieveCategory(n.NodeID.Value).CategoryDetail;
+                content += " " + detail.CategorySensor.SoftID + " every " + detail.CategoryIntervel + " " + detail.IntervelType;
+            }
+            states.Add(new NodeState { ID = n.NodeID.Value, Parent = n.ParentID, Name = n.NodeName, Content = content });
+            foreach (var child in n.ChildNodes)
+            {
+                // Branch follows the parents, so they must agree with the place in the tree.
+                Assert.Equal(n.NodeID, child.ParentID);
+                Collect(child, states);
+            }
+        }
+
+        /// <summary>
+        /// The states of one node and all below it. A parent comes before its children in a
+        /// snapshot, so a single pass finds them all; a node that is not there gives none.
+        /// </summary>
+        static NodeState[] Branch(NodeState[] states, int root)
+        {
+            var ids = new System.Collections.Generic.HashSet<int>();
+            foreach (var s in states)
+                if (s.ID == root || (s.Parent.HasValue && ids.Contains(s.Parent.Value)))
+                    ids.Add(s.ID);
+            return states.Where(s => ids.Contains(s.ID)).ToArray();
+        }
+
+        static NodeState[] Without(NodeState[] states, int root)
+        {
+            return states.Except(Branch(states, root)).ToArray();
+        }
+
+        // the same nodes with the same parents, names and settings, in the same sequence
+        static void AssertSame(System.Collections.Generic.IEnumerable<NodeState> before, System.Collections.Generic.IEnumerable<NodeState> now)
+        {
+            Func<NodeState, string> line = s => s.ID + " " + s.Name + " under " + s.Parent + ": " + s.Content;
+            Assert.Equal(before.Select(line), now.Select(line));
+        }
+
+        /// <summary>
+        /// Reads the tree of the snapshot again: the node is under the given parent, still itself
+        /// and with the very nodes it had below it, and all others are as they were.
+        /// </summary>
+        void AssertMoved(NodeState[] before, int node, int parent)
+        {
+            var now = Snapshot(before[0].ID);
+            AssertSame(Without(before, node), Without(now, node));
+            NodeState[] was = Branch(before, node), moved = Branch(now, node);
+            Assert.Equal(was.Length, moved.Length);
+            Assert.Equal(new object[] { node, parent, was[0].Name, was[0].Content }, new object[] { moved[0].ID, moved[0].Parent, moved[0].Name, moved[0].Content });
+            AssertSame(was.Skip(1), moved.Skip(1));
+        }
+
+        /// <summary>
+        /// Reads the tree of the snapshot again: all its nodes are as they were, and the new ones
+        /// are one copy of the source branch, under the given parent and name. Returns the copy.
+        /// </summary>
+        NodeState[] AssertCopied(NodeState[] before, int source, int parent, string name)
+        {
+            var now = Snapshot(before[0].ID);
+            AssertSame(before, now.Where(s => before.Any(b => b.ID == s.ID)));
+            var original = Branch(before, source);
+            var copy = now.Where(s => before.All(b => b.ID != s.ID)).ToArray();
+            Assert.Equal(original.Length, copy.Length);
+            Assert.Equal(new object[] { parent, name, original[0].Content }, new object[] { copy[0].Parent, copy[0].Name, copy[0].Content });
+            Assert.Equal(Inside(original), Inside(copy));
+            return copy;
+        }
+
+        // what is below the first node, with the parent as its position in the branch, since a copy has ids of its own
+        static System.Collections.Generic.IEnumerable<string> Inside(NodeState[] branch)
+        {
+            return branch.Skip(1).Select(s => Array.FindIndex(branch, p => p.ID == s.Parent) + " " + s.Name + " " + s.Content);
+        }
+
+        // the children of a node by name, in order, no two of them sharing a NodeOrder
+        void AssertSiblings(int parent, params string[] names)
+        {
+            var children = bl.RetrieveEntireNode(parent).ChildNodes;
+            Assert.Equal(names, children.Select(n => n.NodeName));
+            Assert.Equal(children.Count, children.Select(n => n.NodeOrder).Distinct().Count());
+        }
+
         // Database -> node -> asset -> measurement point with its category, made and edited through the tree dialog,
         // reads back with order and parents.
         [Fact]
@@ -170,7 +282,11 @@
                 int point2 = New(asset, NodeBusinessLogic.TreeNodeTypes340.PointOfMeasure, "Bearing NDE");
                 // Edit mode gets the parent and the node id; the save must return that same id, so
                 // a rename updates the node instead of adding one.
+                var before = Snapshot(site);
                 Assert.Equal(point2, SaveNode(new frmTreeNode(BLShared.UIModes.EditEntry, asset, point2), "Bearing NDE2"));
+                // The name of that one point is all that may differ in the site.
+                before.Single(s => s.ID == point2).Name = "Bearing NDE2";
+                AssertSame(before, Snapshot(site));
                 var category = bl.SaveAndRetrieveCategory("Ultrasound", point1, "0x0201");
 
                 // Hall is picked by id, as the site also holds BuildTree's Plant and Plant2.
@@ -265,20 +381,31 @@
 
                 // The second copy of Pump into Plant2 finds the name taken and is named Pump (1),
                 // as the Shape check shows; the source under Plant stays unchanged.
+                var before = Snapshot(site);
                 Assert.True(bl.PasteNode(pump, plant2, NodeBusinessLogic.CopyTypes.Copy, NodeBusinessLogic.PasteTypes.Default, false));
+                AssertCopied(before, pump, plant2, "Pump");
+                before = Snapshot(site);
                 Assert.True(bl.PasteNode(pump, plant2, NodeBusinessLogic.CopyTypes.Copy, NodeBusinessLogic.PasteTypes.Default, false));
+                AssertCopied(before, pump, plant2, "Pump (1)");
                 Assert.Equal("Plant2(Pump(DE(US),NDE(US)),Pump (1)(DE(US),NDE(US)))", Shape(bl.RetrieveEntireNode(plant2)));
                 Assert.Equal("Plant(Pump(DE(US),NDE(US)))", Shape(bl.RetrieveEntireNode(plant)));
 
                 // DE already holds the US category, so pasting Plant2 under it returns false and
                 // DE stays DE(US).
+                before = Snapshot(site);
                 Assert.False(bl.PasteNode(plant2, de, NodeBusinessLogic.CopyTypes.Copy, NodeBusinessLogic.PasteTypes.Default, false));
+                AssertSame(before, Snapshot(site));
+                // A refused cut must not take Plant2 away from its place either.
+                Assert.False(bl.PasteNode(plant2, de, NodeBusinessLogic.CopyTypes.Cut, NodeBusinessLogic.PasteTypes.Default, false));
+                AssertSame(before, Snapshot(site));
                 Assert.Equal("DE(US)", Shape(bl.RetrieveEntireNode(de)));
 
                 var copies = bl.RetrieveEntireNode(plant2).ChildNodes;
                 // copies[1] is Pump (1); a cut moves it under Plant and leaves Plant2 with the
                 // first copy only.
+                before = Snapshot(site);
                 Assert.True(bl.PasteNode(copies[1].NodeID.Value, plant, NodeBusinessLogic.CopyTypes.Cut, NodeBusinessLogic.PasteTypes.Default, false));
+                AssertMoved(before, copies[1].NodeID.Value, plant);
                 Assert.Equal(plant, bl.RetrieveNode(copies[1].NodeID.Value).ParentID);
                 Assert.Equal("Plant2(Pump(DE(US),NDE(US)))", Shape(bl.RetrieveEntireNode(plant2)));
 
@@ -288,7 +415,9 @@
                 // again after pasting, keeping this clipboard state out of other tests.
                 DataTransfer.Instance.PrepareDataForPaste(pump, 3, NodeBusinessLogic.TreeNodeTypes.Category, NodeBusinessLogic.CopyTypes.Copy, true);
                 Assert.True(DataTransfer.Instance.IsValidPaste(2, plant2));
+                before = Snapshot(site);
                 DataTransfer.Instance.Paste(plant2, BLShared.CurrentDatabaseID.Value, true);
+                AssertCopied(before, pump, plant2, "Pump (1)");
                 DataTransfer.Instance.Clean();
                 // The pasted pump is again named Pump (1), since the first copy still holds the
                 // name Pump.
@@ -299,10 +428,47 @@
                 // Five ids come back: the pump, DE, NDE and their two US categories, so the list
                 // includes the node itself.
                 Assert.Equal(5, below.Count);
+                var kept = Without(Snapshot(site), doomed.NodeID.Value);
                 Assert.True(bl.DeleteNode(doomed.NodeID.Value));
+                // The other pumps, with points and categories of the same names, all stay.
+                AssertSame(kept, Snapshot(site));
                 // RetrieveNodeIDs returns strings, hence int.Parse; a null for each id shows the
                 // delete reached the categories too.
                 Assert.All(below, id => Assert.Null(bl.RetrieveNode(int.Parse(id))));
+            });
+        }
+
+        // A copied branch is its own: a new name, another interval and a delete in the copy do not reach the branch
+        // it was copied from, and deleting that branch does not reach the copy.
+        [Fact]
+        public void CopiedBranch_ChangesApartFromItsSource()
+        {
+            BuildTree(site =>
+            {
+                var ids = bl.RetrieveEntireNode(site).ChildNodes.Select(n => n.NodeID.Value).ToArray();
+                int plant = ids[0], plant2 = ids[1];
+                int pump = bl.RetrieveEntireNode(plant).ChildNodes[0].NodeID.Value;
+                // A pump's states are Pump, DE, its US, NDE, its US. Both categories get an
+                // interval first, so the copy has more than the sensor to carry over.
+                var source = Snapshot(pump);
+                Assert.True(bl.UpdateCategoryIntervels(2, NodeBusinessLogic.CategoryIntervels.Week, new System.Collections.Generic.List<string> { source[2].ID.ToString(), source[4].ID.ToString() }));
+                var before = Snapshot(site);
+                Assert.True(bl.PasteNode(pump, plant2, NodeBusinessLogic.CopyTypes.Copy, NodeBusinessLogic.PasteTypes.Default, false));
+                var copy = AssertCopied(before, pump, plant2, "Pump");
+
+                var sourceSide = Snapshot(plant);
+                Assert.Equal(copy[1].ID, SaveNode(new frmTreeNode(BLShared.UIModes.EditEntry, copy[0].ID, copy[1].ID), "DE2"));
+                Assert.True(bl.UpdateCategoryIntervels(5, NodeBusinessLogic.CategoryIntervels.Day, new System.Collections.Generic.List<string> { copy[2].ID.ToString() }));
+                Assert.True(bl.DeleteNode(copy[3].ID));
+                AssertSame(sourceSide, Snapshot(plant));
+                // The changes did arrive in the copy.
+                Assert.Equal("Plant2(Pump(DE2(US)))", Shape(bl.RetrieveEntireNode(plant2)));
+                var changed = bl.RetrieveCategory(copy[2].ID).CategoryDetail;
+                Assert.Equal(new object[] { 5, NodeBusinessLogic.CategoryIntervels.Day }, new object[] { changed.CategoryIntervel, changed.IntervelType });
+
+                var copySide = Snapshot(plant2);
+                Assert.True(bl.DeleteNode(pump));
+                AssertSame(copySide, Snapshot(plant2));
             });
         }
 
@@ -326,6 +492,7 @@
                     Func<string> parentShown = () => { main.GetType().GetMethod("RefreshTree", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, null); return tree.GetNodeByKey(pump.ToString())?.Parent?.Key; };
                     Assert.Equal(plant.ToString(), parentShown());
 
+                    var before = Snapshot(site);
                     Assert.True(bl.SendToWorkshop(pump));
                     // WorkShopDatabaseID is static on BLShared; after the refresh Pump hangs under
                     // that node.
@@ -340,6 +507,8 @@
                     Assert.Equal(plant.ToString(), parentShown());
                     Assert.Null(bl.GetAssetStatusOriginalParentID(pump));
                     Assert.Equal("Pump(DE(US),NDE(US))", Shape(bl.RetrieveEntireNode(pump)));
+                    // The same points and categories come back, not new ones of the same names.
+                    AssertMoved(before, pump, plant);
                 }
 
                 // Runs after MainForm is disposed; every id from RetrieveNodeIDs, the pump's own
@@ -527,11 +696,43 @@
                 New(site, NodeBusinessLogic.TreeNodeTypes340.None, "B");
                 int c = New(site, NodeBusinessLogic.TreeNodeTypes340.None, "C");
                 // C, cut and pasted below A, lands between A and B, pushing B to the end.
+                var before = Snapshot(site);
                 Assert.True(bl.PasteNode(c, a, NodeBusinessLogic.CopyTypes.Cut, NodeBusinessLogic.PasteTypes.PasteBelow, false));
-                var children = bl.RetrieveEntireNode(site).ChildNodes;
-                Assert.Equal(new[] { "Plant", "Plant2", "A", "C", "B" }, children.Select(n => n.NodeName));
-                // The distinct count equal to the count means no two siblings share a NodeOrder.
-                Assert.Equal(children.Count, children.Select(n => n.NodeOrder).Distinct().Count());
+                AssertMoved(before, c, site);
+                AssertSiblings(site, "Plant", "Plant2", "A", "C", "B");
+            });
+        }
+
+        // Cut and pasted above a node, a branch comes right before it and keeps all it holds.
+        [Fact]
+        public void CutPasteAbove_PutsTheBranchRightBeforeTheTarget()
+        {
+            BuildTree(site =>
+            {
+                int a = New(site, NodeBusinessLogic.TreeNodeTypes340.None, "A");
+                New(site, NodeBusinessLogic.TreeNodeTypes340.None, "B");
+                // Plant is the first child and holds the pump; it passes Plant2 on its way to A.
+                int plant = bl.RetrieveEntireNode(site).ChildNodes[0].NodeID.Value;
+                var before = Snapshot(site);
+                Assert.True(bl.PasteNode(plant, a, NodeBusinessLogic.CopyTypes.Cut, NodeBusinessLogic.PasteTypes.PasteAbove, false));
+                AssertMoved(before, plant, site);
+                AssertSiblings(site, "Plant2", "Plant", "A", "B");
+            });
+        }
+
+        // Copied and pasted below a node, the copy of a branch comes right after it with all the branch holds.
+        [Fact]
+        public void CopyPasteBelow_PutsTheCopiedBranchRightAfterTheTarget()
+        {
+            BuildTree(site =>
+            {
+                New(site, NodeBusinessLogic.TreeNodeTypes340.None, "A");
+                // ids[0] is Plant and ids[1] Plant2; the copy lands between Plant2 and A.
+                var ids = bl.RetrieveEntireNode(site).ChildNodes.Select(n => n.NodeID.Value).ToArray();
+                var before = Snapshot(site);
+                Assert.True(bl.PasteNode(ids[0], ids[1], NodeBusinessLogic.CopyTypes.Copy, NodeBusinessLogic.PasteTypes.PasteBelow, false));
+                AssertCopied(before, ids[0], site, "Plant (1)");
+                AssertSiblings(site, "Plant", "Plant2", "Plant (1)", "A");
             });
         }
 
@@ -580,12 +781,10 @@
                 int c = New(site, NodeBusinessLogic.TreeNodeTypes340.None, "C");
                 // The copy of C meets the taken name and becomes C (1); pasted above B, it lands
                 // between A and B while the original C keeps its place.
+                var before = Snapshot(site);
                 Assert.True(bl.PasteNode(c, b, NodeBusinessLogic.CopyTypes.Copy, NodeBusinessLogic.PasteTypes.PasteAbove, false));
-                var children = bl.RetrieveEntireNode(site).ChildNodes;
-                Assert.Equal(new[] { "Plant", "Plant2", "A", "C (1)", "B", "C" }, children.Select(n => n.NodeName));
-                // The distinct count equal to the count means the inserted copy shares no
-                // NodeOrder with a sibling.
-                Assert.Equal(children.Count, children.Select(n => n.NodeOrder).Distinct().Count());
+                AssertCopied(before, c, site, "C (1)");
+                AssertSiblings(site, "Plant", "Plant2", "A", "C (1)", "B", "C");
             });
         }
     }
